The warehouse bundle tests say they check how names like "QUA 4", "RET 4*3" and "IRR 3-4-3" turn into row sizes, but only the hexagonal bundle has its rows compared. The others are judged by pipe count and outer size, so a wrong row layout with the same totals passes unnoticed. Please make the tests fail on a wrong row order or layout for every format family, and on a wrong pipe shape or a failed parse where the tests now assume success. The misleading hexagon width explanation should be corrected too. All existing checks must stay.

The opening comment promises that names such as EXA 3-5, QUA 4, RET 4*3 and IRR 3-4-3 are checked for type, pipe shape, pipe count and row sizes. The assertions keep that promise only for the hexagon, where the result of GetRowCols is compared with 3, 4, 5, 4, 3. The theory for the other formats compares type, shape, name and pipe count, then width and height, and never looks at the rows. The fault lies in the test logic: it accepts results it claims to reject.

Those totals are weaker than they look. For IRR 3-4-3 with pipes of 50, the expected values are 10 pipes, a width of 200 from the widest row and a height of 136.603 from three rows. Suppose the format were laid out as 4, 3, 3. The count is still 10, the widest row is still 4 and there are still three rows, so all the present assertions succeed. Once the theory also compares rows, the same result fails, because 3, 4, 3 and 4, 3, 3 differ at the first position.

The example has a second weakness: 3-4-3 reads the same in both directions, so even a row comparison on it cannot notice a reversed layout. I want a pair that can. IRR 2-3-4 and IRR 4-3-2 both have 9 pipes, a widest row of 4 and three rows, which gives 200 by 136.603 in each case. Only the row sequence separates them, so a test that states the shared totals and then the two different sequences shows exactly why totals are not enough. It also catches a layout that sorts its rows, since sorting can satisfy at most one of the two.

For the rectangular family the existing case is RET 4*3, measured at 200 wide and 150 high, so the first number is pipes per row and the second is the number of rows. Its rows should therefore be 4, 4, 4. I pair it with RET 3*4, which has the same 12 pipes but measures 150 by 200 with rows 3, 3, 3, 3. Code that always puts the larger number across would satisfy the first and fail the second. QUA 4 simply gets four rows of four.

I considered deriving the expected rows inside the test from the name, but that would repeat the parsing under test and could repeat its mistakes. Literal arrays next to each name are easier to review, and the hexagon test already writes its expectation that way. An attribute can carry a one-dimensional array of short, so the existing theory can take one more argument without a separate data source or a new import.

The hexagon deserves more than one size as well. A single example cannot tell a general rule from a coincidence, so I cover EXA 2-3, 3-5 and 4-7 with pipes of 50. The last goes 4, 5, 6, 7, 6, 5, 4, which sums to 37, is 350 wide and stands 50 plus six row steps high, or 309.808. I stay with these regular hexagons deliberately: the second number is then both the widest row and the number of rows, so the expectations hold whichever way it is read. A lopsided hexagon would force me to choose a reading the existing tests do not settle.

The width comment in the hexagon test is wrong as arithmetic. It explains 300 as 3 + 5/2 pipes side by side, which is 5.5 pipes, or 330 at a width of 60. The value 300 comes out only if the division drops its remainder. The plain reason is that the widest row holds 5 pipes, and 5 times 60 is 300. The assertion is right, so only its explanation changes. In the same spot I assert the round shape, because the weight formula below it uses pi and so depends on it.

The cloned bundle has its format checked for equality and for being a separate object. Equality probably rests on a few properties, and I would rather not assume that it covers the layout. Comparing the copy's rows with the same literal sequence closes that gap in one line.

The tube weight test has a related blind spot. It calls TryParse twice with an explicit shape and ignores the outcome, so a failed parse would surface later, probably as a null reference inside the weight calculation rather than as a clear parse failure. Asserting success and the resulting shape puts the failure where the cause is. This matters most for the round case, since RET 4*3 on its own gives a rectangular shape and the argument has to override that. I also check that RET 2*2 has rows 2, 2, which is the layout behind the factor of four in the bundle weight.

One assumption still has to be confirmed by running the tests: that GetRowCols answers for square, rectangular and irregular formats as it does for hexagons. The opening comment speaks of row sizes for all of these names, so I take that as the intended behaviour. If one family returned something else, that would be a finding about the format and no reason to leave its rows out.

Nothing is loosened. Every existing name, expected number and precision stays, heights still compare to three decimals, and no production code is touched. The opening comment gains a sentence saying why rows are compared individually, so that nobody later removes those assertions as redundant beside the pipe count.

@@ -1,7 +1,8 @@
 /*
  * Checks that BundleFormat parses names such as 'EXA 3-5', 'QUA 4', 'RET 4*3' and 'IRR 3-4-3' into
- * type, pipe shape, pipe count and row sizes. It also checks the bundle width, height and weight
- * formulas and PipeShapeEnum.Infer. Bundle.SetTheoreticalDim fills width, height, length and
+ * type, pipe shape, pipe count and row sizes. The rows are compared one by one, because two
+ * layouts can share a pipe count and an outer size. It also checks the bundle width, height and
+ * weight formulas and PipeShapeEnum.Infer. Bundle.SetTheoreticalDim fills width, height, length and
  * weight from the format and the pipe sizes.
  */
 using System;
@@ -26,7 +27,8 @@
             // The hexagon grows by one pipe per row from 3 to 5 and shrinks back, so 3 + 4 + 5 + 4
             // + 3 = 19.
             Assert.Equal(new short[] { 3, 4, 5, 4, 3 }, BundleFormat.GetRowCols(format));
-            Assert.Equal(300, bundle.Width);                    // (3 + 5/2) pipes side by side
+            Assert.Equal(PipeShape.Round, format.PipeShape.Value);
+            Assert.Equal(300, bundle.Width);                    // the widest row, 5 pipes * 60
             Assert.Equal(267.846, bundle.Height, 3);            // 60 + 4 rows * 60 * sqrt(3)/2
             Assert.Equal(6000, bundle.Length);
             Assert.Equal(480.75, bundle.Weight, 2);             // 19 * pi * 3 * 57 * 6000 * 7.85e-6
@@ -35,6 +37,7 @@
             Bundle copy = (Bundle)bundle.CreateClone();
             Assert.NotSame(format, copy.Format);
             Assert.Equal(format, copy.Format);
+            Assert.Equal(new short[] { 3, 4, 5, 4, 3 }, BundleFormat.GetRowCols(copy.Format));
             ILazyLoadable lazy = bundle;
             lazy.Freeze();
             lazy.Resync();
@@ -43,10 +46,11 @@
         }
 
         [Theory]
-        [InlineData("QUA 4", BundleFormatType.Square, PipeShape.Rectangular, 16, 200.0, 200.0)]
-        [InlineData("RET 4*3", BundleFormatType.Rectangular, PipeShape.Rectangular, 12, 200.0, 150.0)]
-        [InlineData("IRR 3-4-3", BundleFormatType.Irregular, PipeShape.Round, 10, 200.0, 136.603)]
-        public void OtherFormatsParseAndMeasure(string name, BundleFormatType type, PipeShape shape, int pipes, double width, double height)
+        [InlineData("QUA 4", BundleFormatType.Square, PipeShape.Rectangular, 16, 200.0, 200.0, new short[] { 4, 4, 4, 4 })]
+        [InlineData("RET 4*3", BundleFormatType.Rectangular, PipeShape.Rectangular, 12, 200.0, 150.0, new short[] { 4, 4, 4 })]
+        [InlineData("RET 3*4", BundleFormatType.Rectangular, PipeShape.Rectangular, 12, 150.0, 200.0, new short[] { 3, 3, 3, 3 })]
+        [InlineData("IRR 3-4-3", BundleFormatType.Irregular, PipeShape.Round, 10, 200.0, 136.603, new short[] { 3, 4, 3 })]
+        public void OtherFormatsParseAndMeasure(string name, BundleFormatType type, PipeShape shape, int pipes, double width, double height, short[] rows)
         {
             Assert.True(BundleFormat.TryParse(name, out BundleFormat format));
             Assert.Equal(new object[] { type, shape, name, pipes }, new object[] { format.Type.Value, format.PipeShape.Value, format.Name, format.Pipes });
@@ -54,6 +58,39 @@
             // For IRR 3-4-3 with pipes of 50, the width is the widest row, 4 * 50 = 200. The
             // height is 50 + 2 rows * 50 * sqrt(3)/2 = 136.603.
             Assert.Equal(height, BundleFormat.GetHeight(format, 50, 0), 3);
+            // RET 4*3 is 3 rows of 4 pipes and RET 3*4 is 4 rows of 3, with 12 pipes in both.
+            Assert.Equal(rows, BundleFormat.GetRowCols(format));
+        }
+
+        [Theory]
+        [InlineData("EXA 2-3", 7, 150.0, 136.603, new short[] { 2, 3, 2 })]
+        [InlineData("EXA 3-5", 19, 250.0, 223.205, new short[] { 3, 4, 5, 4, 3 })]
+        [InlineData("EXA 4-7", 37, 350.0, 309.808, new short[] { 4, 5, 6, 7, 6, 5, 4 })]
+        public void HexagonalFormatsGrowToTheWidestRowAndShrinkBack(string name, int pipes, double width, double height, short[] rows)
+        {
+            Assert.True(BundleFormat.TryParse(name, out BundleFormat format));
+            Assert.Equal(new object[] { PipeShape.Round, name, pipes }, new object[] { format.PipeShape.Value, format.Name, format.Pipes });
+            Assert.Equal(rows, BundleFormat.GetRowCols(format));
+            // The width is the widest row * 50. Each row after the first adds 50 * sqrt(3)/2 to
+            // the height.
+            Assert.Equal(width, BundleFormat.GetWidth(format, 50, 0));
+            Assert.Equal(height, BundleFormat.GetHeight(format, 50, 0), 3);
+        }
+
+        [Fact]
+        public void IrregularRowsKeepTheOrderOfTheName()
+        {
+            Assert.True(BundleFormat.TryParse("IRR 2-3-4", out BundleFormat growing));
+            Assert.True(BundleFormat.TryParse("IRR 4-3-2", out BundleFormat shrinking));
+            // Both hold 9 pipes and measure 200 by 136.603, so only the rows tell them apart.
+            Assert.Equal(9, growing.Pipes);
+            Assert.Equal(9, shrinking.Pipes);
+            Assert.Equal(200.0, BundleFormat.GetWidth(growing, 50, 0));
+            Assert.Equal(200.0, BundleFormat.GetWidth(shrinking, 50, 0));
+            Assert.Equal(136.603, BundleFormat.GetHeight(growing, 50, 0), 3);
+            Assert.Equal(136.603, BundleFormat.GetHeight(shrinking, 50, 0), 3);
+            Assert.Equal(new short[] { 2, 3, 4 }, BundleFormat.GetRowCols(growing));
+            Assert.Equal(new short[] { 4, 3, 2 }, BundleFormat.GetRowCols(shrinking));
         }
 
         [Theory]
@@ -73,12 +110,16 @@
         [Fact]
         public void TubeWeightDependsOnThePipeShape()
         {
-            BundleFormat.TryParse("RET 2*2", PipeShape.Rectangular, out BundleFormat rect);
+            Assert.True(BundleFormat.TryParse("RET 2*2", PipeShape.Rectangular, out BundleFormat rect));
+            Assert.Equal(PipeShape.Rectangular, rect.PipeShape.Value);
+            Assert.Equal(new short[] { 2, 2 }, BundleFormat.GetRowCols(rect));
             // A rectangular tube 40 by 20 with wall 2, length 1000 and density 0.01 weighs 2 * 2 *
             // (40 + 20 - 4) * 1000 * 0.01 = 2240.
             Assert.Equal(2 * 2 * (40 + 20 - 4) * 1000 * 0.01f, BundleFormat.GetTubeWeight(rect, 40, 20, 1000, 2, 0.01f), 2);
             Assert.Equal(4 * 2 * 2 * (40 + 40 - 4) * 1000 * 0.01f, BundleFormat.GetWeight(rect, 40, 0, 1000, 2, 0.01f), 2);   // height 0 = square tube
-            BundleFormat.TryParse("RET 2*2", PipeShape.Round, out BundleFormat round);
+            // The shape passed in replaces the rectangular one that a RET name gets by itself.
+            Assert.True(BundleFormat.TryParse("RET 2*2", PipeShape.Round, out BundleFormat round));
+            Assert.Equal(PipeShape.Round, round.PipeShape.Value);
             // A round tube of diameter 40 with wall 2 weighs pi * 2 * 38 * 1000 * 0.01, about
             // 2387.6.
             Assert.Equal(Math.PI * 2 * 38 * 1000 * 0.01, BundleFormat.GetTubeWeight(round, 40, 0, 1000, 2, 0.01f), 2);
